The absence save request always sends the start and end dates with whatever time of day they carry, relabelled as UTC. The absence already has separate start and end time-of-day fields, so when a caller hands over dates taken from a date-time picker, the body carries a stray time on the dates that the service may read as meaningful. Callers need a way to ask the save proxy to send just the calendar day for both dates. Callers that do not ask should keep getting exactly the body they get today.

Today `PrepareRequestAsync` builds a fresh `DM.Absence` from the parameter's absence and fills `StartDate` and `EndDate` with `DateTime.SpecifyKind(..., System.DateTimeKind.Utc)`. That call only changes the label on the value. The clock reading, including any hours and minutes, goes into the JSON body untouched. Next to the dates, the entity also gets `StartTimeOfDay` and `EndTimeOfDay`, so the time of an absence has its own fields. Any time part left on the dates is therefore noise at best, and at worst a second, conflicting statement of when the absence starts.

The cause is simple. The proxy has no notion of what the dates are meant to hold. A caller whose UI gives a full date-time has to remember to strip it before building the parameter. Some callers already pass clean midnight values. I cannot tell which callers rely on which, so changing the default is out. The existing test constructs the proxy with just a `WebServiceContext`, and that call has to keep producing the same body.

So I make this an opt-in on the proxy itself. A second constructor takes the context plus a flag asking for date-only values. It chains to the existing constructor, so the base `RuntimeProxy` setup stays in one place. The flag is stored in a readonly field and exposed through a read-only `SendDatesOnly` property, so callers can see how a proxy instance was configured. The single-argument constructor leaves the field at false, which is today's behaviour.

I considered putting the choice on `AbsenceRequestSaveParameter` instead, since that is where the absence travels. That type lives elsewhere and other code probably builds it, so widening its constructor carries more risk than a proxy option. The choice is also about how this proxy serialises the request, not about the absence itself. I also rejected converting the values with `ToUniversalTime`. That would shift the calendar day for users away from UTC, and the existing comment makes clear the clock reading is meant to survive as is.

To avoid repeating the logic for both dates, a small private `ToRequestDate` method takes the value, applies `.Date` when `SendDatesOnly` is set, and then calls `DateTime.SpecifyKind` with `DateTimeKind.Utc` exactly as before. `.Date` keeps the original kind, so the relabelling has to come after it, and it does. Both `StartDate` and `EndDate` in the object initializer go through this method, so the two can never be treated differently. The comment above the initializer currently says both dates are sent with their kind marked as UTC without conversion. That stays true, but it must now mention that the time of day is dropped when the option is on.

Here is an example: a `StartDate` of 4 March 2024 09:00 with local kind. With the existing constructor, or with the new one and false, the body gets 4 March 2024 09:00 labelled UTC, the same as now. With the new constructor and true, it gets 4 March 2024 00:00 labelled UTC. An `EndDate` of 4 March 2024 17:30 likewise becomes 4 March 2024 00:00 UTC. In both cases `StartTimeOfDay` and `EndTimeOfDay` go through unchanged, so the time still reaches the service in the fields meant for it.

As for edge cases, a value already at midnight is unaffected either way. `DateTime.MinValue` stays `MinValue`, because `.Date` of it is itself. Values with `Unspecified` kind behave the same as local ones, since only the label changes. Nothing about the request route, the prompt responses or the other copied fields depends on the flag, and the content still replaces whatever the builder set, as before.

A test should construct the proxy both ways with an absence whose dates carry a time of day. It should check that the default path still sends the time and the UTC kind, that the date-only path sends midnight of the same calendar day with UTC kind, and that the time-of-day fields match in both. The existing save test needs no change, because it keeps using the single-argument constructor.

@@ -13,6 +13,13 @@
     /// </summary>
     public sealed class RuntimeAbsenceRequestSaveProxy : RuntimeProxy<AbsenceRequestSaveParameter, AbsenceRequestData>, IAbsenceRequestSaveProxy
     {
+        #region Fields
+
+        private readonly bool _sendDatesOnly;
+
+        #endregion Fields
+
+
         #region Construction
 
         /// <summary>
@@ -25,7 +32,27 @@
 
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="RuntimeAbsenceRequestSaveProxy"/> class.
+        /// </summary>
+        /// <param name="context">The context to use when interacting with the web service.</param>
+        /// <param name="sendDatesOnly">True to send the start and end dates without their time of day.</param>
+        public RuntimeAbsenceRequestSaveProxy(WebServiceContext context, bool sendDatesOnly)
+            : this(context)
+        {
+            _sendDatesOnly = sendDatesOnly;
+        }
+
         #endregion Construction
+
+
+        /// <summary>
+        /// Gets a value indicating whether the start and end dates are sent without their time of day.
+        /// </summary>
+        public bool SendDatesOnly
+        {
+            get { return _sendDatesOnly; }
+        }
 
 
         /// <summary>
@@ -49,17 +76,18 @@
 
             // Only the fields listed here are sent. Any other member of the absence is left at its
             // default in the body. Both dates are sent with their kind marked as UTC without being
-            // converted, so a local 09:00 value still reads 09:00 but is labelled UTC.
+            // converted, so a local 09:00 value still reads 09:00 but is labelled UTC. When
+            // SendDatesOnly is set, the time of day is dropped first and the dates read 00:00.
             var entity = new DM.Absence()
             {
                 AbsenceGuid = parameter.Absence.AbsenceGuid,
                 AbsencePlanGuid = parameter.Absence.AbsencePlanGuid,
-                EndDate = DateTime.SpecifyKind(parameter.Absence.EndDate, System.DateTimeKind.Utc),
+                EndDate = ToRequestDate(parameter.Absence.EndDate),
                 EndTimeOfDay = parameter.Absence.EndTimeOfDay,
                 Notes = parameter.Absence.Notes,
                 TimeTaken = parameter.Absence.TimeTaken,
                 ReasonGuid = parameter.Absence.ReasonGuid,
-                StartDate = DateTime.SpecifyKind(parameter.Absence.StartDate, System.DateTimeKind.Utc),
+                StartDate = ToRequestDate(parameter.Absence.StartDate),
                 StartTimeOfDay = parameter.Absence.StartTimeOfDay,
                 UpdateCount = parameter.Absence.UpdateCount,
                 IgnoreToil = parameter.Absence.IgnoreToil
@@ -69,5 +97,16 @@
             message.Content = CreateJsonContent(entity);
             return message;
         }
+
+        /// <summary>
+        /// Prepares a date for the request body, marking it as UTC and, when requested, dropping its time of day.
+        /// </summary>
+        /// <param name="value">The date taken from the absence.</param>
+        /// <returns>The date to place in the request body.</returns>
+        private DateTime ToRequestDate(DateTime value)
+        {
+            DateTime date = SendDatesOnly ? value.Date : value;
+            return DateTime.SpecifyKind(date, System.DateTimeKind.Utc);
+        }
     }
 }
